Whether a group's baseline map must be written, and which elements count as recorded anew, are answered separately. Each answer works out for itself whether a record is live and whether a difference between the persisted and the next record matters. The write check spreads this over nested branches for live, refused and dropped records, so the two answers can drift apart when a record field or rule is added. We want the meaning of a record's change settled once, with both answers resting on it. Results for callers must stay exactly as they are today.

ShouldWrite and ElementsRecordedAnew ask two questions about the same thing: what happened to a name between the persisted map and the next one. At present each works out the answer on its own. ShouldWrite branches on whether the next record is refused, computes oldIsLive beside that, and then loops a second time over the persisted map for dropped names. ElementsRecordedAnew tests Refused and then calls BindingChanges.

The only shared part is BindingChanges, and it mixes two concerns. It compares ElementId, Adopted, Fingerprint and Held, which is the binding proper, but it also answers true when there is no old record or the old one is refused. A reader has to know that to see why ShouldWrite can use old with a null-forgiving operator a line later, and a comment is needed there to explain it.

The rules themselves are few. A live record that is new, replaces a refused one or differs in its binding binds anew and forces a write. A new or altered refusal forces a write, and so does the loss of a live record. A difference only in StampPending or Diverged, or the loss of a refused record, rides along with a write the group holds anyway. Everything else is no change. That is four outcomes, and nothing in the present code names them.

So I give the outcomes names in a small private enum, RecordChange, and decide between them in one method, ChangeOf, which takes the old and the next record, either of which may be missing. ShouldWrite then only asks whether any change forces the write and, failing that, whether something rides along while groupHoldsAWrite is true. ElementsRecordedAnew only asks for BindsAnew.

BindsAnew and Forces have to stay distinct even though ShouldWrite treats them alike. Merging them would make ElementsRecordedAnew collect the elements of refused records, which it must not do. The writer calls ElementsRecordedAnew before WithStampsPending, and that set probably feeds the decision on which stamps are pending, so an extra element there would be a real change in behaviour.

I considered leaving the loops and only extracting a liveness helper. That tidies the repeated Refused tests, but the decision stays spread over branches. Another option is one public method that returns the write decision and the recorded elements together. That does not suit the caller: it filters by selectedNames against one map called existing and later against another called current, so the two questions are probably asked at different moments against different maps. Both public methods therefore keep their signatures.

Take a case where only the stamp moved. Persisted holds L1 on element 10, live, with StampPending true; next holds the same record with StampPending false. Today BindingChanges is false, ridesAlong becomes true, and ShouldWrite returns groupHoldsAWrite, so false when the group writes nothing. With the new code ChangeOf gives RidesAlong for L1 and ShouldWrite returns the same false, or true when the group holds a write. ElementsRecordedAnew is empty both before and after.

Now take a refusal that is lifted. Persisted holds L2 as refused and next holds L2 live on element 20. Today BindingChanges is true because old.Refused is not null, so ShouldWrite returns true and ElementsRecordedAnew yields 20. ChangeOf finds that the old record is not live and gives BindsAnew, which leads to the same true and the same set. In the opposite direction, a live L2 that becomes refused gives Forces: the write is still required and the set stays empty, as now.

One branch becomes simpler than it looks today. For a refused next record the present code first returns true when the old record is live, and then returns true when old != record. Records compare by value, as the existing comment says, and a live record has a null Refused while a refused one does not, so the two can never be equal. The single comparison covers both tests, and also the missing old record, since null is not equal to a record. This rests on the record type keeping its ordinary value equality, which the present comment already relies on.

Dropped names need the walk over the persisted map, so a small iterator, ChangesBetween, yields one change for each name of next and then one for each persisted name that next does not contain. It keeps the present order and the early return: ShouldWrite stops at the first forcing change. Because the iterator is lazy, its body runs only while ShouldWrite enumerates it, and the null checks at the top of ShouldWrite still run before anything else. ChangeOf never gets two missing records from either loop, and its summary says so.

The binding comparison becomes SameBinding, which takes two records that exist and compares only the four fields, with the ordinal string comparison for Fingerprint kept. The summary above it, that StampPending and Diverged are not part of the binding, stays true and now describes exactly what the method does. Liveness moves into IsLive. I mark its parameter with NotNullWhen so that the nullable analysis knows old exists after the check, and the forgiving operator goes away. That attribute needs one more using directive, from the standard library.

WithStampsPending asks the same liveness question when it decides whether to mark a record, so it uses IsLive too. Otherwise it keeps its own spelling of the rule beside the shared one. Its outcome is unchanged: a refused record is passed through as it is, and stampPending is still called only for a live record that is not already pending.

The gain shows when the record grows a field. If it belongs to the binding, it goes into SameBinding; if it is only state that may wait for another write, it goes into the last comparison of ChangeOf. In both cases ShouldWrite and ElementsRecordedAnew follow together, and no one has to find the right arm of a nested branch. Refused records pick up a new field through value equality, as they do today.

Tests should pin the table of outcomes through the public methods. For ShouldWrite that means each binding field altered in turn, a new live record, a new refusal, an altered refusal, an unchanged refusal, a dropped live record and a dropped refused record, each with groupHoldsAWrite both false and true. For ElementsRecordedAnew the same inputs should give the element only where a live record binds anew. A mixed map, with one name riding along and a later one forcing, should still require the write. Running the same cases against the present behaviour first would show that nothing moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace RevitAddin.Core;
@@ -11,6 +12,20 @@
 /// </summary>
 public static class AppliedBaselineWrite
 {
+    /// <summary>
+    /// What one name's change asks of the group's write.
+    /// </summary>
+    private enum RecordChange
+    {
+        None,
+        // Only stamp state changed, or a refused record was dropped.
+        RidesAlong,
+        // A live record was dropped, or a refusal is new or altered.
+        Forces,
+        // A live record binds anew; this forces the write as well.
+        BindsAnew,
+    }
+
     /// <summary>
     /// A map limited to the group's selected changes (bulk selection,
     /// ADR-0004): a skipped record stays as it was. With no selection
@@ -92,7 +107,7 @@
         // Pending is only ever set here, never cleared. The callback is never called for refused
         // records.
         foreach (var (name, record) in fingerprints)
-            marked[name] = record.Refused is null
+            marked[name] = IsLive(record)
                 ? record with { StampPending = record.StampPending || stampPending(record.ElementId) }
                 : record;
         return marked;
@@ -111,34 +126,12 @@
         ArgumentNullException.ThrowIfNull(persisted);
         ArgumentNullException.ThrowIfNull(next);
         var ridesAlong = false;
-        foreach (var (name, record) in next)
+        foreach (var change in ChangesBetween(persisted, next))
         {
-            persisted.TryGetValue(name, out var old);
-            var oldIsLive = old is not null && old.Refused is null;
-            if (record.Refused is null)
-            {
-                if (BindingChanges(old, record))
-                    return true;
-                // old is not null here, because BindingChanges is true for a missing record.
-                ridesAlong |= old!.StampPending != record.StampPending || old.Diverged != record.Diverged;
-            }
-            else
-            {
-                if (oldIsLive)
-                    return true;
-                // Records compare by value, so an unchanged refused record never forces a write.
-                if (old != record)
-                    return true;
-            }
-        }
-        foreach (var (name, record) in persisted)
-        {
-            if (next.ContainsKey(name))
-                continue;
-            // Dropping a live record always writes; dropping a refused one only rides along.
-            if (record.Refused is null)
+            // One forcing change settles it, whatever the other names hold.
+            if (change is RecordChange.Forces or RecordChange.BindsAnew)
                 return true;
-            ridesAlong = true;
+            ridesAlong |= change == RecordChange.RidesAlong;
         }
         // Example: if only StampPending flipped on one record, this is true just when
         // groupHoldsAWrite is.
@@ -156,7 +149,7 @@
         ArgumentNullException.ThrowIfNull(next);
         var recorded = new HashSet<long>();
         foreach (var (name, record) in next)
-            if (record.Refused is null && BindingChanges(persisted.GetValueOrDefault(name), record))
+            if (ChangeOf(persisted.GetValueOrDefault(name), record) == RecordChange.BindsAnew)
                 recorded.Add(record.ElementId);
         return recorded;
     }
@@ -164,13 +157,49 @@
     /// <summary>
     /// StampPending and Diverged are not part of the binding.
     /// </summary>
-    private static bool BindingChanges(AppliedBaselineRecord? old, AppliedBaselineRecord record) =>
-        old is null
-        || old.Refused is not null
-        || old.ElementId != record.ElementId
-        || old.Adopted != record.Adopted
-        || !string.Equals(old.Fingerprint, record.Fingerprint, StringComparison.Ordinal)
-        || old.Held != record.Held;
+    private static bool SameBinding(AppliedBaselineRecord old, AppliedBaselineRecord next) =>
+        old.ElementId == next.ElementId
+        && old.Adopted == next.Adopted
+        && string.Equals(old.Fingerprint, next.Fingerprint, StringComparison.Ordinal)
+        && old.Held == next.Held;
+
+    private static bool IsLive([NotNullWhen(true)] AppliedBaselineRecord? record) =>
+        record is not null && record.Refused is null;
+
+    /// <summary>
+    /// What became of one name's record; null stands for a map that
+    /// does not hold the name, and at least one map does.
+    /// </summary>
+    private static RecordChange ChangeOf(AppliedBaselineRecord? old, AppliedBaselineRecord? next)
+    {
+        // Dropping a live record always writes; dropping a refused one only rides along.
+        if (next is null)
+            return IsLive(old) ? RecordChange.Forces : RecordChange.RidesAlong;
+        // Records compare by value, so an unchanged refused record never forces a write, and a
+        // live record never equals a refused one.
+        if (!IsLive(next))
+            return old == next ? RecordChange.None : RecordChange.Forces;
+        if (!IsLive(old) || !SameBinding(old, next))
+            return RecordChange.BindsAnew;
+        return old.StampPending != next.StampPending || old.Diverged != next.Diverged
+            ? RecordChange.RidesAlong
+            : RecordChange.None;
+    }
+
+    /// <summary>
+    /// One change per name: the next map's names first, then the names
+    /// only the persisted map holds.
+    /// </summary>
+    private static IEnumerable<RecordChange> ChangesBetween(
+        IReadOnlyDictionary<string, AppliedBaselineRecord> persisted,
+        IReadOnlyDictionary<string, AppliedBaselineRecord> next)
+    {
+        foreach (var (name, record) in next)
+            yield return ChangeOf(persisted.GetValueOrDefault(name), record);
+        foreach (var (name, record) in persisted)
+            if (!next.ContainsKey(name))
+                yield return ChangeOf(record, null);
+    }
 
     public static bool StampLeftPending(
         IReadOnlyDictionary<string, AppliedBaselineRecord> persisted,
